The customer service offers only separate calls for adding a pharmacy to the favorites and for taking it off. A screen with a favorite switch has to choose between them itself. Let callers pass the pharmacy id and the wanted state in one call, without breaking existing implementations.

Today removal is its own operation: PharmacyRemoveFavoriteMark takes an id and returns a status, and adding goes through PharmacyMarkAsFavorite with the same parameter and return type. A caller that already has a boolean, such as the value of a switch, must turn it into a choice between two method names. That choice probably gets repeated wherever a pharmacy can be starred, and swapping the two branches is an easy mistake that still compiles, because the signatures are identical.

The obvious move is a new member on ICustomerService, but every class that implements the interface would then stop compiling until it gained the method, and so would any hand-written test double. A default interface method avoids that only with a language version and runtime that support it, which I would have to check first. An extension method needs neither. It reads the same at the call site and works with any implementation, since it relies only on the two existing operations.

For example, with id "123" and a wanted state of true, a caller now has to pick PharmacyMarkAsFavorite("123") itself; with SetPharmacyFavorite("123", true) that same call is made on its behalf. Passing false leads to PharmacyRemoveFavoriteMark("123"). The task from the chosen operation is handed back directly, so its status and any failure reach the caller as they are. The id is passed on untouched, so an empty or null one is treated however the implementation treats it already. Marking a pharmacy that is already a favorite is likewise left to the service; I don't read the current state first, as that would take another request.

A remark on the removal operation points to the combined call, because an extension is easy to miss when reading the interface. A test should use a fake service and pin down that true reaches only the marking operation, false only the removing one, each once with the given id, and that the returned status is the one the fake supplied.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Removes pharmacy from favorite pharmacy list
         /// </summary>
+        /// <remarks>
+        /// To apply a wanted favorite state, see <see cref="CustomerServiceFavoriteExtensions.SetPharmacyFavorite"/>
+        /// </remarks>
         /// <param name="id"></param>
         /// <returns>VelreTixStatus</returns>
         Task<VelreTixStatus> PharmacyRemoveFavoriteMark(string id);
@@ -86,4 +89,24 @@
         /// <returns>Task.</returns>
         Task SendVerificationEmail();
     }
+
+    /// <summary>
+    /// favorite pharmacy helpers for the customer service
+    /// </summary>
+    public static class CustomerServiceFavoriteExtensions
+    {
+        /// <summary>
+        /// Adds pharmacy to or removes it from favorite pharmacy list
+        /// </summary>
+        /// <param name="customerService">customer service</param>
+        /// <param name="id">pharmacy id</param>
+        /// <param name="isFavorite">true to add the pharmacy, false to remove it</param>
+        /// <returns>VelreTixStatus</returns>
+        public static Task<VelreTixStatus> SetPharmacyFavorite(this ICustomerService customerService, string id, bool isFavorite)
+        {
+            return isFavorite
+                ? customerService.PharmacyMarkAsFavorite(id)
+                : customerService.PharmacyRemoveFavoriteMark(id);
+        }
+    }
 }
